A text element copies its ten text settings from a style only once, when it is built. After that, the only way to change them is to set each property by hand. That is awkward when a second style has to be applied to text that already exists, for example a highlight or theme style. It gets worse when that style sets only a few values, such as just the fill colour. The element should be able to take its text settings from another style at any time. Optionally, settings the new style leaves unset should keep their current values instead of being cleared.

Today the constructor reads textOpacity, textFill, fontFamily, fontSize, fontWeight, fontStyle, textOverline, textLineThrough, textUnderline and textWritingMode from the IStyle it is given and stores each one. A null in the style is stored as null, and draw later hands that null to the engine on purpose. The comment on the constructor says outright that later changes to the style object do not reach the element. The settings all have public setters, so a caller can adjust them, but only one property at a time.

That leaves a gap for a common need: laying a second style over text that is already built. A caller holding a highlight style that sets only textFill has two options today. The first is to copy the values over property by property, which means knowing all ten names and checking each for null. The second is to build a fresh element from the highlight style. That second route is wrong rather than just clumsy. Every setting the highlight style leaves null becomes null on the new element. Because draw assigns all ten settings, nulls included, the font size, family and the rest would be reset on the engine for that string.

I want one public way to re-read the ten settings from a style, with a flag that picks between two behaviours. With the flag off, every setting is replaced, nulls included, exactly as the constructor does now. With it on, a setting whose style value is null keeps what the element already holds. The constructor then simply calls this with the flag off, so the copying logic lives in one place and the two cannot drift apart. Its body shrinks to that single call, and the observable result of construction stays the same.

I considered two other shapes. One is a separate overlay method next to a plain re-apply method. That duplicates the ten checks for no gain, since the two differ only in whether null counts as "leave alone". The other is making the element keep a reference to the style and read it at draw time. That would break the documented snapshot behaviour the constructor comment promises, and callers probably rely on being able to set properties after construction without the style overwriting them. A boolean parameter on one method keeps both behaviours explicit at the call site.

Each setting gets its own check of the form "flag off, or style value not null". The strings (textFill, fontFamily, fontSize, fontWeight) use null as "unset" just like the nullable value types. So a single comparison against null works for all ten, and I keep the same order the constructor used. The style argument must not be null, as with the constructor, and I say so in the doc comment rather than adding a guard the constructor never had. The string s and the position x and y are untouched, since they have private setters and stay fixed after construction.

A worked example makes the difference concrete. Suppose the element is built from a style with textFill "#000" and fontSize "12px", and a highlight style has textFill "#f00" with everything else null. Building a new element from the highlight style gives textFill "#f00" and fontSize null, so draw sets the engine's fontSize to null. Applying the highlight with the flag on gives textFill "#f00" and fontSize "12px". Applying it with the flag off gives textFill "#f00" and fontSize null, the same as the constructor would.

Three comments need mending to stay true. The note on the nullable fields says a null from the style is passed on unchanged; I add that an overlay leaves the current values in place. The constructor comment says style values are read once; I keep the snapshot statement but point to the new way to read another style later. The note on the property setters says the settings can be changed before draw; I add that this can also happen from another style. The draw comment stays correct as written, since draw still assigns all ten settings.

A test should build an element from a fully populated style and apply a style with only textFill set, once with each flag value. With the flag on, it should check that the other nine settings are unchanged. With the flag off, it should check that they are null. It should also check that building an element gives the same ten values as before, and that s, x and y do not move after either call.

@@ -13,7 +13,7 @@
         private double _y;
         /// <summary>
         /// Nullable settings keep null when the style leaves them unset, and that null is passed on
-        /// to the engine unchanged.
+        /// to the engine unchanged. A style applied later with only its set values leaves them as they are.
         /// </summary>
         private double? _textOpacity;
         private string _textFill;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Style values are read once here, so later changes to the IStyle object do not reach this
-        /// element; style must not be null.
+        /// element unless a style is applied again with applyStyle; style must not be null.
         /// </summary>
         public _TextRenderEngineElement(IRenderEngineElementParent parent, string s, double x, double y, IStyle style, IRegion clipping, IMatrix transform)
             : base(parent, clipping, transform)
@@ -36,21 +36,12 @@
             this.s = s;
             this.x = x;
             this.y = y;
-            this.textOpacity = style.textOpacity;
-            this.textFill = style.textFill;
-            this.fontFamily = style.fontFamily;
-            this.fontSize = style.fontSize;
-            this.fontWeight = style.fontWeight;
-            this.fontStyle = style.fontStyle;
-            this.textOverline = style.textOverline;
-            this.textLineThrough = style.textLineThrough;
-            this.textUnderline = style.textUnderline;
-            this.textWritingMode = style.textWritingMode;
+            this.applyStyle(style, false);
         }
 
         /// <summary>
         /// The string and position have private setters, so they stay fixed after construction,
-        /// while the text settings below can still be changed before draw.
+        /// while the text settings below can still be changed before draw, one by one or from another style.
         /// </summary>
         public string s { get => _s; private set => _s = value; }
 
@@ -79,6 +70,36 @@
         public TextWritingMode? textWritingMode { get => _textWritingMode; set => _textWritingMode = value; }
 
         /// <summary>
+        /// Reads the ten text settings from style again; style must not be null. With onlySetValues
+        /// false every setting is replaced, null ones included, as the constructor does. With true a
+        /// setting the style leaves null keeps its current value, so a style that sets only a few
+        /// values can be laid over the ones this element already holds.
+        /// </summary>
+        public void applyStyle(IStyle style, bool onlySetValues)
+        {
+            if (!onlySetValues || style.textOpacity != null)
+                this.textOpacity = style.textOpacity;
+            if (!onlySetValues || style.textFill != null)
+                this.textFill = style.textFill;
+            if (!onlySetValues || style.fontFamily != null)
+                this.fontFamily = style.fontFamily;
+            if (!onlySetValues || style.fontSize != null)
+                this.fontSize = style.fontSize;
+            if (!onlySetValues || style.fontWeight != null)
+                this.fontWeight = style.fontWeight;
+            if (!onlySetValues || style.fontStyle != null)
+                this.fontStyle = style.fontStyle;
+            if (!onlySetValues || style.textOverline != null)
+                this.textOverline = style.textOverline;
+            if (!onlySetValues || style.textLineThrough != null)
+                this.textLineThrough = style.textLineThrough;
+            if (!onlySetValues || style.textUnderline != null)
+                this.textUnderline = style.textUnderline;
+            if (!onlySetValues || style.textWritingMode != null)
+                this.textWritingMode = style.textWritingMode;
+        }
+
+        /// <summary>
         /// All ten text settings are assigned, null ones included, before renderString. This way,
         /// values an earlier element left on the shared engine are replaced for this string.
         /// </summary>
